The rich text block only picks out a phrase when its letter case matches exactly. If an entry is declared as "error" and the text reads "Error: ... ERROR", those places stay plain. That makes the control awkward for highlighting keywords in messages or user input, where the casing is not under our control. Add an opt-in setting so that phrases are found regardless of letter case. Every occurrence should still be decorated, and copies should show the text's own casing. When the setting is off, which stays the default, the result must be the same as today. Changing the setting should rebuild the block at once.

GenerateText works in three passes. First it cuts Text into plain pieces by calling Text.Split with every entry's DecorationText as a separator. It only does this when at least one phrase is non-empty; otherwise the whole text is one piece. Next, for each entry, it checks txt.Contains on the phrase. The first match gets the entry itself, at txt.IndexOf(phrase). Each later match found by the IndexOf loop gets a copy built by NewRichText. Then txt.Replace masks every occurrence with '^'. Last, each plain piece is searched in the masked text, keyed by its start index and masked in turn. The dictionary is sorted by key and becomes the inlines.

All three passes are case-sensitive. Split with string separators compares ordinally. Contains is ordinal. IndexOf(string) is culture-sensitive but not case-insensitive. Replace(string, string) is ordinal. So an entry "error" never matches "Error" or "ERROR", and nothing in the control's public surface lets a user change that.

There is already a hint of the wanted behaviour. The older GenerateTextWithRuns looks up the phrase with CurrentCultureIgnoreCase, but it is never called from this file, and it only finds the first occurrence. Reviving it is not the way. It would bring back a second code path with different rules for plain text, which become Runs there and TSRichText pieces in GenerateText. I would rather teach GenerateText itself to match in either mode.

The option becomes a bool dependency property, IgnoreCase, registered like Text and RichTexts, with a default of false. A dependency property rather than a CLR property lets it be set in markup, styled and bound, like the other two. It gets its own changed callback that calls GenerateText, following the same pattern as TextPropertyChangedCallback. Flipping the setting at runtime then rebuilds the inlines immediately instead of waiting for the next Text change. I give it a separate callback rather than pointing the metadata at the Text callback. That callback's summary talks about Text specifically and should stay true.

For the comparison, I choose OrdinalIgnoreCase, not CurrentCultureIgnoreCase as the unused method does. The whole algorithm rests on the assumption that a match is exactly as long as the phrase. Length is taken from rich.DecorationText.Length. Copies are cut with Substring(tmpStart, rich.Length). Masking overwrites phrase.Length characters. A culture-aware comparison can match a span of a different length, for example with ignorable characters or expansions. The masked string would then drift out of step with Text, and the plain pieces would be keyed at wrong positions or collide in the dictionary. An ordinal case-insensitive match is always the same length as the phrase, so all the index arithmetic stays valid.

The default path has to stay byte-for-byte as it is. So I do not swap the existing calls for ordinal ones. Instead I route the three operations through small private helpers, each of which delegates to the exact call used today when IgnoreCase is false. IndexOfPhrase calls text.IndexOf(phrase, startIndex), which for a start of 0 is the same culture-sensitive lookup as the present txt.IndexOf(phrase). ContainsPhrase calls text.Contains. MaskPhrase calls text.Replace. Only in the case-insensitive branch do they use OrdinalIgnoreCase. The containment test, the first-occurrence lookup, the loop over later occurrences and the masking step each switch to the helpers, and nothing else in that block changes.

Masking needs its own loop in the case-insensitive mode, because Replace has no comparison overload on this framework. The helper walks IndexOfPhrase from 0 and overwrites each hit with '^' using Remove and Insert. This mirrors how the plain-piece pass already masks. It resumes after the masked span, which cannot match again anyway because it now holds carets.

The split is the part that needs real code. Text.Split has no case-insensitive overload. If I kept it, the plain pieces would still contain the differently-cased phrases. The masked text would not contain those pieces, they would be dropped, and the copies would sit beside gaps that should hold plain text. SplitOnPhrases therefore returns Text.Split unchanged in the default mode. In the other mode, it scans position by position. At each index it tries the phrases in array order and takes the first one that matches ignoring case, which is how Split resolves overlapping separators. It skips null or empty phrases, as Split ignores empty separators. When it finds a match, it emits the segment before it if that segment is non-empty, jumps past the phrase, and starts a new segment. Whatever remains at the end is emitted if non-empty. That matches RemoveEmptyEntries. I check that enough characters remain before calling string.Compare with a length, so a phrase running past the end simply does not match.

An example shows the difference. Take Text "Error: error at ERROR" with one entry "error". Today, Split gives "Error: " and " at ERROR". IndexOf finds the entry at 7, and no later occurrence matches the case. The masked text is "Error: ^^^^^ at ERROR". The result is "Error: " at 0, the entry at 7 and " at ERROR" at 12, so only the middle word is decorated. With IgnoreCase set, the split gives ": " and " at ". The entry lands at 0, and copies of "error" at 7 and "ERROR" at 16 are made from txt, which still holds the original characters for this phrase. The masked text is "^^^^^: ^^^^^ at ^^^^^". The plain pieces land at 5 and 12. Sorting gives 0, 5, 7, 12, 16, and the whole text is covered.

One consequence is worth stating. The copies take their text from Text, so they show the text's own casing. The entry itself keeps its declared DecorationText. TSRichText probably renders that, so the first occurrence appears in the entry's casing. This matches how the entry is already reused as-is, and the class comment will describe the casing of copies.

The existing rule that an entry whose phrase is already masked by an earlier entry is left out still holds. It now applies in the chosen case mode, because ContainsPhrase runs against the masked text. With IgnoreCase on, a second entry "ERROR" after "error" finds nothing and is skipped, instead of throwing on a duplicate key. The comment about Replace masking every occurrence needs rewording, since masking now goes through the helper. I also add a line to the class header about the option.

The plain-piece pass stays untouched. Its pieces are exact substrings of Text, and the lookup is deliberately case-sensitive. A plain piece must be found as it is, and masking has already removed every phrase occurrence in either mode.

Tests should cover several things. The default mode should give identical inlines for mixed-case input, as in the example above. IgnoreCase should decorate all three occurrences, with copies carrying "error" and "ERROR". When two phrases overlap, the first in RichTexts should win in both modes. A phrase at the very end of the text should produce no trailing empty piece. Toggling IgnoreCase after load should rebuild without a Text change.

@@ -4,7 +4,8 @@
  * pieces. GenerateText rebuilds Inlines whenever Text changes, when the control loads, and when
  * any entry raises DecorationTextChangedEvent. Pieces are keyed by their start index, and the key
  * order gives the order of the inlines. For Text "a X b X" and one entry "X", the result is "a ",
- * the entry, " b ", and then a copy of "X".
+ * the entry, " b ", and then a copy of "X". With IgnoreCase set, a phrase matches regardless of
+ * letter case, and each copy shows the text's own casing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,22 @@
 			set
 			{
 				base.SetValue(TSRichTextBlock.RichTextsProperty, value);
+			}
+		}
+
+		public static readonly DependencyProperty IgnoreCaseProperty = DependencyProperty.Register("IgnoreCase", typeof(bool), typeof(TSRichTextBlock), new PropertyMetadata(false, IgnoreCasePropertyChangedCallback));
+		/// <summary>
+		/// When true, each DecorationText is found in Text regardless of letter case. Defaults to false.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get
+			{
+				return (bool)(base.GetValue(TSRichTextBlock.IgnoreCaseProperty));
+			}
+			set
+			{
+				base.SetValue(TSRichTextBlock.IgnoreCaseProperty, value);
 			}
 		}
 
@@ -158,6 +175,75 @@
 			tmpRun.Text = text.Substring(startIndex, count);
 			Inlines.Add(tmpRun);
 		}
+
+		/// <summary>
+		/// Finds a phrase from startIndex. Ignoring case uses an ordinal comparison, so a match is
+		/// always exactly as long as the phrase, which the masking and copies rely on.
+		/// </summary>
+		private int IndexOfPhrase(string text, string phrase, int startIndex)
+		{
+			return IgnoreCase
+				? text.IndexOf(phrase, startIndex, StringComparison.OrdinalIgnoreCase)
+				: text.IndexOf(phrase, startIndex);
+		}
+
+		private bool ContainsPhrase(string text, string phrase)
+		{
+			return IgnoreCase ? IndexOfPhrase(text, phrase, 0) >= 0 : text.Contains(phrase);
+		}
+
+		/// <summary>
+		/// Masks every occurrence of the phrase with '^', in the current case mode.
+		/// </summary>
+		private string MaskPhrase(string text, string phrase)
+		{
+			if (!IgnoreCase)
+				return text.Replace(phrase, new string('^', phrase.Length));
+			for (int start = IndexOfPhrase(text, phrase, 0); start >= 0; start = IndexOfPhrase(text, phrase, start + phrase.Length))
+				text = text.Remove(start, phrase.Length).Insert(start, new string('^', phrase.Length));
+			return text;
+		}
+
+		/// <summary>
+		/// Cuts text at every phrase and drops empty segments, in the current case mode.
+		/// </summary>
+		private string[] SplitOnPhrases(string text, string[] phrases)
+		{
+			if (!IgnoreCase)
+				return text.Split(phrases, StringSplitOptions.RemoveEmptyEntries);
+
+			// As Split does, at each position the phrases are tried in order and the first that
+			// matches cuts the text; empty phrases are skipped.
+			var segments = new List<string>();
+			int segmentStart = 0;
+			int i = 0;
+			while (i < text.Length)
+			{
+				string match = null;
+				foreach (string phrase in phrases)
+				{
+					if (!string.IsNullOrEmpty(phrase) && text.Length - i >= phrase.Length
+						&& string.Compare(text, i, phrase, 0, phrase.Length, StringComparison.OrdinalIgnoreCase) == 0)
+					{
+						match = phrase;
+						break;
+					}
+				}
+				if (match == null)
+				{
+					i++;
+					continue;
+				}
+				if (i > segmentStart)
+					segments.Add(text.Substring(segmentStart, i - segmentStart));
+				i += match.Length;
+				segmentStart = i;
+			}
+			if (segmentStart < text.Length)
+				segments.Add(text.Substring(segmentStart));
+			return segments.ToArray();
+		}
+
 		private void GenerateText()
 		{
 			try
@@ -167,7 +253,7 @@
 				// Splitting on every phrase at once leaves the plain segments between phrases. With no
 				// phrase to split on, the whole text is one segment, as Split would cut at whitespace.
 				string[] arr = RichTexts.Any(p => !string.IsNullOrEmpty(p.DecorationText))
-					? Text.Split(RichTexts.Select(p => p.DecorationText).ToArray(), StringSplitOptions.RemoveEmptyEntries)
+					? SplitOnPhrases(Text, RichTexts.Select(p => p.DecorationText).ToArray())
 					: new[] { Text };
 				// Start index to piece. Two pieces with the same start make Add throw; the catch
 				// below then leaves the old inlines in place, because Inlines is cleared only
@@ -178,18 +264,18 @@
 				{
 					rich.DataContext = this.DataContext;
 					// The first occurrence gets the element and each later one a plain copy of the
-					// phrase; Replace then masks every occurrence with '^' so later searches cannot
-					// match inside it.
-					if (!string.IsNullOrEmpty(rich.DecorationText) && txt.Contains(rich.DecorationText))
+					// phrase; every occurrence is then masked with '^', in the current case mode, so
+					// later searches cannot match inside it.
+					if (!string.IsNullOrEmpty(rich.DecorationText) && ContainsPhrase(txt, rich.DecorationText))
 					{
 						// An entry whose phrase is already masked by an earlier entry fails the
 						// Contains test and is left out.
-						rich.StartIndex = txt.IndexOf(rich.DecorationText);
+						rich.StartIndex = IndexOfPhrase(txt, rich.DecorationText, 0);
 						rich.Length = rich.DecorationText.Length;
 						insertrichtext.Add(rich.StartIndex, rich);
-						for (int tmpStart = txt.IndexOf(rich.DecorationText, rich.StartIndex + rich.Length); tmpStart >= 0; tmpStart = txt.IndexOf(rich.DecorationText, tmpStart + rich.Length))
+						for (int tmpStart = IndexOfPhrase(txt, rich.DecorationText, rich.StartIndex + rich.Length); tmpStart >= 0; tmpStart = IndexOfPhrase(txt, rich.DecorationText, tmpStart + rich.Length))
 							insertrichtext.Add(tmpStart, NewRichText(txt, tmpStart, rich.Length, true));
-						txt = txt.Replace(rich.DecorationText, new string('^', rich.DecorationText.Length));
+						txt = MaskPhrase(txt, rich.DecorationText);
 					}
 				}
 
@@ -241,5 +327,17 @@
 				obj.GenerateText();
 			}
 		}
+
+		/// <summary>
+		/// Switching IgnoreCase rebuilds at once, so the pieces follow the new matching rule.
+		/// </summary>
+		private static void IgnoreCasePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is TSRichTextBlock)
+			{
+				var obj = d as TSRichTextBlock;
+				obj.GenerateText();
+			}
+		}
 	}
 }
